A Life can list rivals with addDisable, but finishing never acts on that list. A lifeform that should shut out a competitor when it evolves first therefore has no effect, and both keep evolving as if they were unrelated. When a Life reaches its thousandth point, every listed Life that has not finished yet should be disabled and stop progressing. It should be possible to tell which Life caused that. A catastrophe reset should clear this, so each renewal starts fresh. Lifeforms that finished before their rival keep their place.

Each Life keeps three lists: requiredAnd, requiredOr and disableWhenDone. The first two are read in tick to decide when the Life becomes active. The third is only ever written. addDisable appends to disableWhenDone, and nothing anywhere in the class reads it back. So the graph can express "this lifeform crowds out that one", but the simulation ignores it. The field and its adder suggest that intended behaviour exists, and it is plainly missing.

Completion happens in exactly one place. In tick, after a successful roll against rate, evoPoints goes up by one, and when it equals 1000, done is set. That is the natural moment to act on the rivals, because done is also what stops further ticks and what prerequisites in other lifeforms look at. I hook the rival handling in right after done = true and nowhere else. It then runs once per completion. A done Life returns at the top of tick, so it can never finish twice.

To shut a rival out I reuse the existing disabled flag. tick already returns early when disabled is true. That holds whether or not the Life is active, so a rival caught halfway through its thousand points simply freezes. It never becomes done, so any Life that lists it in requiredAnd stays blocked. A Life that lists it in requiredOr cannot count on it either. That is exactly how the disable roll already behaves.

A new state or a separate "crowded out" flag would force every check of disabled to learn about it. That includes the dependency logic and probably code in Biosphere that reports progress. Reusing the flag keeps one meaning: this Life will not progress in the current epoch.

The one thing lost by reusing the flag is the reason. A Life disabled by the constructor roll and one disabled by a rival look the same. Reporting code may want to say which lifeform won. So I add a public field, disabledBy, that holds the Life whose completion caused the disabling. It stays null when the Life was never disabled or was disabled by its own roll. It is initialised to null in the constructor and cleared again in reset.

reset already sets disabled back to false before re-rolling. If disabledBy were not cleared there, a Life could come out of a catastrophe with disabled false but disabledBy still pointing at last epoch's rival. It could also be disabled by the roll and still blame that rival. Both would be lies.

The new private method walks disableWhenDone and skips three kinds of entries. It skips the Life itself, so a careless self-registration does nothing. It skips entries that are already done, since a lifeform that evolved first keeps its place and must not lose done. It skips entries that are already disabled. That last rule keeps the first cause: a Life that failed its own roll keeps disabledBy null, and one already shut out by another rival keeps the first winner. Every other entry gets disabled = true and disabledBy = this.

I make it void rather than return a count. Nothing in the class would use a count, and Biosphere already learns about completions through done.

Take a Life A with addDisable(B), where B is active with evoPoints at 600. With the present lines, A reaching 1000 sets A.done and nothing else. B keeps rolling against its own rate and reaches done about 400 successful rolls later. With the new lines, the same tick sets A.done, then B.disabled = true and B.disabledBy = A. From then on B returns at the disabled check on every tick and stays at 600 until reset. After reset, B has evoPoints 0, disabledBy null and a fresh disabled draw from its disable probability.

A second case: B finished before A. B.done is true, so the walk skips it, and B keeps done with disabledBy null.

Ordering within one step depends on how Biosphere iterates. It ticks each Life that is not done and then checks done to add a timeline event. Suppose A is ticked before B in the same step and finishes. B is then disabled before its own tick comes round, so it cannot also finish in that step. If B comes first and finishes in its own tick, it is already done when A finishes and is left alone. Either way, exactly one of two mutual rivals wins in a given step. That seems right, though mutual rivalry only works if both sides are registered.

This changes observable behaviour for any graph that already calls addDisable. Until now those calls were no-ops, and after this they shut rivals out. The task asks for exactly that. Whether Biosphere registers rivals today still has to be checked. Its checks on done for the primate branches would probably see fewer completions afterwards. Nothing else changes: rate, rTime, friendlyness and the roll order in the constructor and in reset stay the same. So the existing test that compares rate with 1000.0 / rTime after reset is unaffected. addAnd, addOr and addDisable keep their signatures.

Several comments need updating. The file header now describes the shut-out on completion. The reset summary mentions that rival disabling is cleared. The constructor comment on disable gains a note that a Life can also be disabled later by a rival that finishes first. addDisable gets a summary explaining that already finished lifeforms are not affected.

A test should construct two Life objects with disable 0.0 and no prerequisites, and register the second in the first's disableWhenDone. Ticking the first to completion is awkward, since rate may be below 1 and ticks are random. The simplest reliable way is to set the first Life's rate to a value above 1, so every roll succeeds, then tick it a thousand times. After that, the second Life should have disabled true and disabledBy pointing at the first. Its evoPoints should not move on further ticks, and a reset should leave disabledBy null. A companion case should mark the rival done beforehand and check that it stays done with disabledBy null.

@@ -2,8 +2,9 @@
  * Models one lifeform as a node in a prerequisite graph that evolves by collecting random points.
  * A Life stays inactive until every requiredAnd entry is done and at least one requiredOr entry is
  * done, and empty lists count as met. Once it is active, each tick adds a point with probability
- * rate, and the thousandth point marks it done. Biosphere builds the graph, ticks each Life once
- * per step and calls reset after a catastrophe.
+ * rate, and the thousandth point marks it done. Finishing also disables every Life listed in
+ * disableWhenDone that is not done yet, so rival lifeforms can shut each other out. Biosphere
+ * builds the graph, ticks each Life once per step and calls reset after a catastrophe.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
         public bool done;
         public bool disabled;
 
+        // The Life whose completion disabled this one through disableWhenDone, or null when this
+        // Life is not disabled or was disabled by its own disable roll.
+        public Life disabledBy;
+
         public double rTime;
         public double eTime;
 
@@ -50,13 +55,15 @@
             active = false;
             done = false;
             disabled = false;
+            disabledBy = null;
 
             requiredAnd = new List<Life>();
             requiredOr = new List<Life>();
             disableWhenDone = new List<Life>();
 
             // disable is the probability that this Life never progresses; a disabled Life also
-            // blocks any Life that needs it through requiredAnd.
+            // blocks any Life that needs it through requiredAnd. A Life can also be disabled
+            // later by a rival that lists it in disableWhenDone and finishes first.
             if(r.NextDouble() < disable)
             {
                 disabled = true;
@@ -65,7 +72,7 @@
 
         /// <summary>
         /// Repeats the constructor's random rolls, so each renewal gets fresh rates and a new
-        /// disabled draw.
+        /// disabled draw. Any disabling by a rival from the previous epoch is cleared.
         /// </summary>
         public void reset()
         {
@@ -77,6 +84,7 @@
             active = false;
             done = false;
             disabled = false;
+            disabledBy = null;
 
             if (r.NextDouble() < disable)
             {
@@ -161,6 +169,7 @@
                 if(evoPoints == 1000)
                 {
                     done = true;
+                    disableRivals();
                 }
             }
         }
@@ -175,9 +184,32 @@
             requiredOr.Add(a);
         }
 
+        /// <summary>
+        /// Lists a Life that this one shuts out when it finishes first. A Life that is already
+        /// done when this one finishes keeps its place.
+        /// </summary>
         public void addDisable(Life a)
         {
             disableWhenDone.Add(a);
+        }
+
+        /// <summary>
+        /// Disables every Life in disableWhenDone that is neither done nor already disabled, and
+        /// records this Life as the cause. An active rival freezes with the points it has.
+        /// </summary>
+        void disableRivals()
+        {
+            for (int i = 0; i < disableWhenDone.Count; i++)
+            {
+                Life other = disableWhenDone[i];
+
+                // Finished rivals keep their place, and an earlier cause of disabling is kept.
+                if (other == this || other.done || other.disabled)
+                    continue;
+
+                other.disabled = true;
+                other.disabledBy = this;
+            }
         }
     }
 }
